When the server answers a promo-code check with "retry", the task only shows the wrong-code message and calls none of the caller's actions. The accepted and rejected outcomes both hand control back to the caller, but a caller that needs to react to a retry, for example by asking for the code again or leaving a waiting screen, has no way to hear about it. Callers should be able to supply an optional action that runs on a retry result. Existing callers that do not supply one must behave exactly as they do now.

At present `ApplyResponseToModel` switches on `response.Result` and has three branches. "accepted" sets the do-not-ask flags, schedules a model save, queues a non-necessary `SyncTask` and then calls `_acceptedContinuationAction`. "rejected" sets the same flags, schedules a save and shows an OK message whose dismissal callback runs `_rejectedContinuationAction`. "retry" only calls `ApplicationMessage.CreateWrongPromoCodeMessage (response.ResultText)` and breaks. The constructor stores only the accepted and rejected actions and gives the fail action to the base class, so the task has nowhere to keep a retry action.

That gap matters. The one caller I know of schedules the task with `checkedCode` for both accepted and rejected and `EngineUtils.NavigateFromLoadingScreen` as the fail action. On a retry none of these runs. Whatever flow started the check gets no signal that the server wants another attempt. It is left to the message alone, and the program probably stays wherever it was waiting.

I want a third, optional continuation for the retry branch. The four-argument constructor has to keep compiling and keep its meaning, so I keep its signature. It becomes a thin chain into a new five-argument constructor that passes `null` for the retry action. The new constructor takes the actions in outcome order: accepted, rejected, retry, then fail. It calls `base` exactly as before, still with a null success action, and stores the new action in `_retryContinuationAction`. The two overloads differ in argument count, so the existing call that passes four arguments, including a method group in the last position, still resolves only to the four-argument form.

One alternative the code suggests is to copy the rejected branch and run the action when the message is dismissed. That option does not exist here. `CreateWrongPromoCodeMessage` is called with only the result text and takes no callback, unlike `CreateOkMessage`, which takes a `MessageLogicType`, the text and a lambda. Changing that message helper would reach outside this class. So the retry action runs straight after the message is created, in the same way the accepted action runs: synchronously inside `ApplyResponseToModel`, while `Model.Lock` is still held by `ExecuteTask`. I document that on the field, as the existing fields document their timing, so callers know not to block or take other locks in it.

A second alternative is to run the retry action through the fail action, since the base already owns one. That would mix a normal server answer with network or protocol failures, and the fail path is also used for the exceptions thrown in `ExecuteTask`. A separate action keeps those meanings apart.

On edge cases: the retry action may be null, both because old callers pass none and because new callers may choose not to. The branch therefore checks for null before invoking it, in plain if-style to match the file. The branch still sets no do-not-ask flags and schedules no save, because a retry should leave the user able to enter a code again. Matching stays exact and case-sensitive, so "Retry" or "retry " still falls through to no branch. The comment about other values calling no continuation remains true. The header comment's last sentence, that retry only shows a wrong-code message, becomes false, so I rewrite it to mention the optional action.

Take a response with Result "retry" and ResultText "Code not valid". Today the phone confirmation is copied, the wrong-code message with "Code not valid" is created, and nothing else happens. With a task built through the four-argument constructor, the new lines give exactly the same outcome, because `_retryContinuationAction` is null. With a task built through the five-argument constructor and a non-null retry action, the message is created and then the action runs once, before the lock is released. For Result "accepted" or "rejected" nothing changes in either construction.

A test should pin down three things. First, a retry response with a supplied action calls it exactly once and calls neither the accepted nor the rejected action. Second, a retry response through the old constructor raises nothing and calls no action. Third, the retry branch leaves `DoNotAskUserAboutPromoCodeAnymore` unset. A check that an accepted response never touches the retry action would guard against the branches being crossed.

@@ -2,8 +2,8 @@
  * Checks a promo code with the server and branches on the result string it returns. The base task
  * gets no success action; the accepted and rejected actions are held here and invoked from
  * ApplyResponseToModel, which runs under Model.Lock after the response type is checked. Both
- * accepted and rejected stop future promo-code prompts and schedule a model save. Retry only shows
- * a wrong-code message.
+ * accepted and rejected stop future promo-code prompts and schedule a model save. Retry shows a
+ * wrong-code message and then, if the caller supplied one, invokes the optional retry action.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder;
@@ -29,12 +29,27 @@
 		/// straight away.
 		/// </summary>
 		private readonly Action _rejectedContinuationAction;
+		/// <summary>
+		/// Optional. Invoked directly from ApplyResponseToModel on a retry result, right after the
+		/// wrong-code message is created and while Model.Lock is still held. May be null.
+		/// </summary>
+		private readonly Action _retryContinuationAction;
 
-		public CheckPromoCodeTask(bool isNecessaryTask, Action acceptedContinuationAction, Action rejectedContinuationAction, Action failContinuationAction) : base(
+		public CheckPromoCodeTask(bool isNecessaryTask, Action acceptedContinuationAction, Action rejectedContinuationAction, Action failContinuationAction) : this(
+			isNecessaryTask, acceptedContinuationAction, rejectedContinuationAction, null, failContinuationAction)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but also takes an action invoked when the server
+		/// asks for another attempt. The retry action may be null.
+		/// </summary>
+		public CheckPromoCodeTask(bool isNecessaryTask, Action acceptedContinuationAction, Action rejectedContinuationAction, Action retryContinuationAction, Action failContinuationAction) : base(
 			"CheckPromoCodeTask", isNecessaryTask, null, failContinuationAction)
 		{
 			_acceptedContinuationAction = acceptedContinuationAction;
 			_rejectedContinuationAction = rejectedContinuationAction;
+			_retryContinuationAction = retryContinuationAction;
 		}
 
 		public override void ExecuteTask()
@@ -83,6 +98,12 @@
 					break;
 				case "retry":
 					ApplicationMessage.CreateWrongPromoCodeMessage (response.ResultText);
+					// The wrong-code message takes no callback, so the retry action runs straight
+					// away. Tasks created without one keep showing only the message.
+					if (_retryContinuationAction != null)
+					{
+						_retryContinuationAction ();
+					}
 					break;
 				case "rejected":
 					Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
